Receiving gets slow when one read brings many small packets: every packet handed on shifts all the bytes still waiting behind it, and incoming bytes are buffered one at a time. Make this cheap, with the same packets delivered in the same order and the same leftover kept.

Each pass of the loop in Cut takes the head and the packet from the front of pending, then calls RemoveRange(0, 4 + length). On a List<byte> that copies everything behind the packet down to index 0, so the cost grows with the number of packets times the bytes still waiting. Receive adds to this by putting every byte of a read into pending with its own Add call, although the bytes already sit together in the read array.

Suppose pending holds 8192 bytes made of packets whose length field is 5, so 9 bytes each. That is 910 whole packets and 2 bytes over. Today the first removal shifts 8183 bytes, the next 8174, and so on, about 3.7 million byte moves in all. If a start position walks through the list instead, it ends at 8190, and a single removal shifts the last 2 bytes. With a lone partial packet, say 50 bytes whose length field says 100, the loop returns at the size check in both forms; start stays 0 and nothing is removed.

The one trap is a listener that throws. At present a packet has left pending before the listener hears of it, so it would not be handed on again by a later call. I keep that by moving start forward at the point where the removal stands now and trimming in a finally block. Putting the loop in a private method with start passed by ref lets the early return stay as it is. A ring buffer would also avoid the shifting, but Cut is public, takes a List<byte>, and the tests call it with one, so the signature has to stay. In Receive, AddRange over an ArraySegment copies the count bytes as a block, and since it is a copy, reusing the read array for the next read is safe.

The only difference in timing is that pending is trimmed when Cut ends, not between packets. The listener is not given the list, so that should matter to nobody. A test should pin several packets plus a partial one in a single call, checking order and the exact leftover, then the completion of that partial packet in a second call, and a listener that throws on the second of three packets, after which only the third remains.

@@ -156,7 +156,7 @@
                 int count;
                 while ((count = stream.Read(read, 0, read.Length)) > 0)
                 {
-                    for (int i = 0; i < count; i++) pending.Add(read[i]);
+                    pending.AddRange(new ArraySegment<byte>(read, 0, count));
                     Cut(pending);
                 }
             }
@@ -170,13 +170,28 @@
         /// </summary>
         public void Cut(List<byte> pending)
         {
-            while (pending.Count >= 5)
-            {
-                var head = new System.ByteBuffer.ByteBuffer(pending.GetRange(0, 4).ToArray());
+            int start = 0;
+            try
+            {
+                HandOn(pending, ref start);
+            }
+            finally
+            {
+                // Once for all packets, as each removal shifts every byte behind it.
+                pending.RemoveRange(0, start);
+            }
+        }
+
+        // Moves start past each whole packet before the listener hears of it.
+        private void HandOn(List<byte> pending, ref int start)
+        {
+            while (pending.Count - start >= 5)
+            {
+                var head = new System.ByteBuffer.ByteBuffer(pending.GetRange(start, 4).ToArray());
                 int length = (int)head.PopUInt();
-                if (pending.Count < 4 + length) return;
-                var packet = new System.ByteBuffer.ByteBuffer(pending.GetRange(4, length).ToArray());
-                pending.RemoveRange(0, 4 + length);
+                if (pending.Count - start < 4 + length) return;
+                var packet = new System.ByteBuffer.ByteBuffer(pending.GetRange(start + 4, length).ToArray());
+                start += 4 + length;
                 if (listener == null) continue;
                 if (packet.PopByte() == 0)
                 {
